On the first-start company form, a refused save reports only the first problem it finds. Someone who leaves the name empty and mistypes both phone and email has to save three times to learn about all three. The message also stays on screen, out of date, after the field has been corrected. A refused save should list every problem together, one per line, in the order name, phone, email. While a message is showing, it should keep up with changes to those fields and disappear once nothing is wrong. Nothing should appear before the first save attempt, and the existing wording stays.

EnregistrerAsync clears MessageErreur and then runs three checks in order: name present, phone valid if filled, email valid if filled. Each check sets the message and returns at once. That early return is why only one problem is ever reported, and the comment above the checks says as much. The checks themselves are fine. What is lacking is in what the user gets to read.

The second weakness is that MessageErreur changes only when the save command runs. The form fields are plain observable properties with nothing attached to their changes, so a message about a missing name stays up while the user types the name. It goes away only at the next save, which means the form contradicts itself for as long as the user is fixing it.

I want one place that answers the question "what would a save refuse right now?" and returns either the full text or null. The save asks it and stops if there is an answer. Field changes ask it too, but only when a message is already showing. Having both paths use the same rules matters more to me than saving a few lines, because two copies of the phone and email conditions would sooner or later disagree.

The obvious alternative is a separate error property for each field, displayed beside its input. That would be a richer form, but the window would have to bind to the new properties, and until it did the user would see no improvement. Keeping the single MessageErreur string and joining the messages with Environment.NewLine works with whatever already displays that property. The window's markup still has to be checked for room: a text area with a fixed one-line height would probably cut off the second and third lines.

Take an empty Nom, a Telephone of "abc" and an Email of "x", assuming Validations rejects both of those texts. Today the first save yields only the Onb_NomRequis text, the second, after a name is entered, only Onb_TelephoneInvalide, and the third only Onb_EmailInvalide. With the new behaviour the first save yields all three texts on three lines. Typing a name then leaves the phone and email lines, and blanking the phone leaves just the email line, since an empty phone is acceptable.

When only one field is wrong, the result of a save is the same as now. With a blank name and both optional fields empty, the list has a single entry and the join adds no separator, so MessageErreur equals the Onb_NomRequis text exactly. That matters for anything comparing the property with one localized string, which the existing tests, which already construct this view model, may well do.

The refresh has to stay silent until a save has been refused. On a first start the name may be empty and fields change while the form is being filled in; complaining at that stage would be worse than the present behaviour. Using a non-null MessageErreur as the condition avoids a separate flag: before any refusal it is null, and once everything is corrected it becomes null again, so the form is quiet until the next attempt. The cost is that, while a message is up, a half-typed phone number can add its own line until it is complete. I accept that, because the text then always states what a save would refuse at that moment.

The toolkit behind ObservableProperty offers a partial hook per property that runs after the backing field has its new value, so recomputing from the properties there sees the current text. Only Nom, Telephone and Email need it, as no other field takes part in the checks. In the save I keep clearing the message before recomputing it: assigning an equal string raises no notification, so without the clear a second refusal with identical problems would be invisible to the view. The header description and the comment on the checks both need to match the new behaviour, and the message property deserves a short description of its format.

Tests should pin down that three bad fields produce three lines in the stated order, that a single bad field produces exactly its own text, that correcting one of several fields removes only its line, and that correcting the last one gives null. Another should change fields before any save and expect MessageErreur to stay null. A refused save must also still leave Termine unraised, since OnboardingWindow subscribes to that event.

@@ -1,6 +1,8 @@
 /*
  * Collects the company details at first start, pre-filled from the stored settings. Saving
- * requires a name and checks phone and email only when they are filled. It then overwrites those
+ * requires a name and checks phone and email only when they are filled. A refused save lists every
+ * problem at once, and that list follows the form while the user corrects it. An accepted save
+ * requires no further input: it overwrites those
  * fields on freshly read settings, marks onboarding done in the UI settings and raises
  * Termine(true). Quitter raises Termine(false) without saving anything.
  */
@@ -23,6 +25,8 @@
     [ObservableProperty] private string _nis = string.Empty;
     [ObservableProperty] private string _ai = string.Empty;
     [ObservableProperty] private decimal _tauxTva;
+
+    /// <summary>Problèmes de saisie, un par ligne ; null s'il n'y a rien à signaler.</summary>
     [ObservableProperty] private string? _messageErreur;
 
     /// <summary>true = coordonnées enregistrées.</summary>
@@ -31,6 +35,20 @@
     public OnboardingViewModel(IParametresService parametres)
     {
         _parametres = parametres;
+    }
+
+    // Only the three checked fields refresh the message. The hooks run after the new value is
+    // stored, so the checks see the current text.
+    partial void OnNomChanged(string value) => ActualiserMessage();
+    partial void OnTelephoneChanged(string value) => ActualiserMessage();
+    partial void OnEmailChanged(string value) => ActualiserMessage();
+
+    /// <summary>
+    /// Met à jour un message déjà affiché. Rien n'apparaît avant un premier enregistrement refusé.
+    /// </summary>
+    private void ActualiserMessage()
+    {
+        if (MessageErreur is not null) MessageErreur = ErreursSaisie();
     }
 
     /// <summary>Reprend ce qui est déjà enregistré.</summary>
@@ -46,12 +64,11 @@
     [RelayCommand]
     private async Task EnregistrerAsync()
     {
-        // The previous error is cleared first. Each check returns at its first failure, so only
-        // one message shows at a time.
+        // The previous message is cleared first, so that a second refusal for the same problems
+        // still notifies the view.
         MessageErreur = null;
-        if (string.IsNullOrWhiteSpace(Nom)) { MessageErreur = Lang.Get("Onb_NomRequis"); return; }
-        if (!string.IsNullOrWhiteSpace(Telephone) && !Validations.EstTelephone(Telephone)) { MessageErreur = Lang.Get("Onb_TelephoneInvalide"); return; }
-        if (!string.IsNullOrWhiteSpace(Email) && !Validations.EstEmail(Email)) { MessageErreur = Lang.Get("Onb_EmailInvalide"); return; }
+        MessageErreur = ErreursSaisie();
+        if (MessageErreur is not null) return;
 
         // The settings are read again and only these fields are overwritten, so other stored
         // values are kept as the service returned them.
@@ -77,6 +94,22 @@
     private void Quitter() => Termine?.Invoke(false);
 
     /// <summary>
+    /// Tous les problèmes qui empêchent d'enregistrer, un par ligne, dans l'ordre nom, téléphone,
+    /// email ; null si la saisie est acceptable.
+    /// </summary>
+    private string? ErreursSaisie()
+    {
+        var erreurs = new List<string>();
+        if (string.IsNullOrWhiteSpace(Nom))
+            erreurs.Add(Lang.Get("Onb_NomRequis"));
+        if (!string.IsNullOrWhiteSpace(Telephone) && !Validations.EstTelephone(Telephone))
+            erreurs.Add(Lang.Get("Onb_TelephoneInvalide"));
+        if (!string.IsNullOrWhiteSpace(Email) && !Validations.EstEmail(Email))
+            erreurs.Add(Lang.Get("Onb_EmailInvalide"));
+        return erreurs.Count == 0 ? null : string.Join(Environment.NewLine, erreurs);
+    }
+
+    /// <summary>
     /// For example, "   " becomes null and " 12 rue " becomes "12 rue".
     /// </summary>
     private static string? Vide(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
